The two-bone solver tests never try a target at exactly the arm's reach, where the bend has no room and rounding can produce a bad elbow. They also never check that a hint is ignored once the target is out of reach. Both edges need covering.

The two-bone cases use an arm whose two lengths are one, so its reach is 2. The first test covers a target inside that reach with an upward hint vector and with a hint point below the line. It then covers a target about 7.07 away, where it expects the elbow at the root plus the unit direction toward (1,1,0) and the hand one further step along it. Two edges are left open. The first is a target exactly at reach. There the law-of-cosines ratio is exactly 1, and a solver that does not clamp it can take acos or sqrt of a value slightly past the valid range. The result is NaN or an elbow lifted off the line. The second is the hint once the target is out of reach. The only out-of-reach call passes an upward vector, so a solver that still leaned toward the hint there could pass by luck.

I want a separate test for the exact-reach case so a failure is named after the edge it hits. It reuses the Arm() helper and the calls the file already makes. Target (0,4,0) lies straight above the root (0,2,0) at distance 2. The hint vector is (1,0,0), at right angles to that line, so any pull from it shows up as an x offset. The expected elbow is (0,3,0) and the hand (0,4,0). An explicit float.IsNaN check on the elbow makes a NaN result fail clearly.

For the out-of-reach case I repeat the call to (5,7,0) in the existing test. This time I use the downward hint point (0.75,1,0) in TargetPoint mode, the same hint that put the elbow near y=1.34 earlier. I expect exactly the same straight pose as before. Today that is asserted only with the upward hint.

The elbow tolerance at exact reach is 1e-3, not 1e-4. With cos rounded to 0.9999999, the sine is about 4.5e-4. A correct solver can then set the elbow that far off the line, and a tight bound would fail it for nothing. The hand and LengthsKept checks keep 1e-4, and the root must stay at (0,2,0) exactly.

@@ -87,6 +87,21 @@
     }
 
     [Fact]
+    public void TwoBonesLieStraightWhenTheTargetIsExactlyAtReach() {
+        var chain = Arm();
+        var (upper, lower, hand) = (chain.GetBone(0), chain.GetBone(1), chain.GetBone(2));
+        // The target is exactly 2 away, straight above the root, so there is no room to bend and
+        // the sideways hint must not pull the elbow off the line. Rounding near full reach can
+        // lift the elbow by a few 1e-4, hence the looser bound on it.
+        TrigonometricSolver.Pose(upper, lower, hand, V(0f, 4f, 0f), V(1f, 0f, 0f), BendTargetMode.TargetVector);
+        Assert.False(float.IsNaN(lower.Position.x));
+        Near(V(0f, 2f, 0f), upper.Position, 0f);
+        Near(V(0f, 3f, 0f), lower.Position, 1e-3f);
+        Near(V(0f, 4f, 0f), hand.Position, 1e-4f);
+        LengthsKept(chain, 1e-4f);
+    }
+
+    [Fact]
     public void TwoBonesReachTheTargetAndBendTowardTheHint() {
         var chain = Arm();
         var (upper, lower, hand) = (chain.GetBone(0), chain.GetBone(1), chain.GetBone(2));
@@ -109,6 +124,11 @@
         var toTarget = V(1f, 1f, 0f).Normalized;
         Near(V(0f, 2f, 0f) + toTarget, lower.Position, 1e-4f);
         Near(V(0f, 2f, 0f) + toTarget * 2f, hand.Position, 1e-4f);
+
+        // Beyond reach the hint has no say: the hint point below the line gives the same arm.
+        TrigonometricSolver.Pose(upper, lower, hand, V(5f, 7f, 0f), V(0.75f, 1f, 0f), BendTargetMode.TargetPoint);
+        Near(V(0f, 2f, 0f) + toTarget, lower.Position, 1e-4f);
+        Near(V(0f, 2f, 0f) + toTarget * 2f, hand.Position, 1e-4f);
     }
 
     [Fact]
